The closing cutscene cannot be cut short. Once it starts, the player has to sit through the whole full-screen animation before the new star system is revealed and control comes back. That is tedious on a replay, or when someone has already seen the ending. The game should be able to ask for the animation to be skipped and find out whether skipping is still possible. Skipping must not change what the cutscene produces. The new system must still be built, the planet revealed and zoomed, control handed back, and the god-mode unlocks and objectives handled exactly as today.

Today the cutscene is driven by a one-shot Script built in SetScripts. It waits 5 seconds, then runs an event that takes control from the player and builds the new star with its five planets. It then reaches a Hold. Update releases that hold only when animation.AnimationFinished is true and cutsceneScript.IsHolding() is true. The only thing that can end the hold is the animation running to its last frame. No public method lets anything outside the class shorten that wait, so the full animation always plays.

I want a small, explicit option: a request to skip that the game can make at any point while the animation is still on screen. It should not try to reach into the script or the animation itself. God creates the cutscene, plays it and updates it, so it is probably where player input would later be turned into such a request. That wiring is outside this class, and all this class needs to offer is the request itself and a way to ask whether it still makes sense.

The key decision is what a skip actually does. The build event has to run no matter what. It sets newStar and newPlanet, and the reveal step, the zoom and the final step all dereference newPlanet, so jumping past the build would crash them. I therefore will not touch the initial Wait(5f) or try to skip script elements directly. I can't be sure what SkipElement does during a wait, and bypassing the build would be wrong anyway.

Instead the skip only replaces the animation-finished condition at the hold. A private skipRequested flag is set by the new Skip method. Update then releases the hold when either the animation has finished or a skip has been asked for, and the script is holding. A request made in the first 5 seconds is simply remembered. The build event runs on schedule, the script arrives at the hold, and the same check releases it. Update calls cutsceneScript.Update before the check, so the release probably happens on the frame the hold is reached.

This way the reveal step is reached through the exact same path as now. It still restores the background fade, restarts the turret queue at 8 seconds, fills the turret and ship slots, sets the camera to startZoomValue on the planet and sets showAnimation to false. From there the zoom and the final step behave identically, including every branch of the god-mode unlock logic and the unconditional "o_entity" objective. Skipping cannot change which flags get set or which messages are queued.

For callers to make sensible decisions, for example whether to show a skip prompt, I expose two read-only properties. IsPlaying mirrors the private isPlaying field, which is set by Play and cleared by the final step. CanSkip is true only while isPlaying and showAnimation are both true and no skip has yet been requested. showAnimation is set to true in Play and turned off by the reveal step, so CanSkip is exactly the window in which skipping has an effect. The codebase looks like older C#, so I write the properties with explicit get blocks rather than expression bodies.

Skip returns a bool. It returns false when CanSkip is false, so nothing changes in that case. Otherwise it sets the flag and returns true. That covers several cases. Skip before Play does nothing because isPlaying is false. Skip after the reveal does nothing because showAnimation is false. A second Skip does nothing because the flag is already set. None of these cases can disturb the script, because the flag is only read at the hold. Even a stray true flag after the hold has passed would never be consulted again in that run.

The flag must not leak between runs. Play already resets newPlanet and showAnimation before restarting the animation and script, so it also clears skipRequested there. The final step clears it next to isPlaying = false. That way a finished cutscene leaves no request behind, even if nothing calls Play again.

Here is an example. Suppose the animation lasts longer than the build delay, and the player asks to skip 2 seconds in. Under the present lines the request has no effect, and the reveal waits for AnimationFinished. Under the new lines Skip returns true and sets the flag. At 5 seconds the build event runs, and the script reaches the hold. Update sees skipRequested and IsHolding, calls SkipElement, and the reveal follows without waiting for the rest of the animation. A second example is a Skip call made during the 1-second zoom after the reveal. That gives false with the new lines, since showAnimation is already false, and the zoom and final step proceed untouched.

The music track started by Play with world.Music.PlayTrack keeps playing after a skip. I have no stop or fade call available here, and cutting it off is not part of this request, so the music behaves as it does today when the animation ends. Draw needs no change either. It already stops drawing as soon as the reveal step turns showAnimation off, and a skip reaches that step the normal way.

Several comments become false and need rewording. The header says the hold is released once the animation reports it has finished. The comment above Hold says the script waits until Update sees the animation has finished. The comment in Update says the reveal never starts before the animation ends. All three now need to mention the skip request. I also add doc comments on the new field, properties and method, and note in the Play comment that a pending skip is dropped.

A test should pin down several things. CanSkip is false before Play, true right after Play, false after a successful Skip, and false once the reveal has run. Skip called early does not bring the build forward, so newPlanet is still null until 5 seconds have elapsed. After a skip, the reveal runs once the hold is reached, even though AnimationFinished is false. The final step leaves IsPlaying false. Play after a skipped run starts with CanSkip true again, and the hold waits for the animation unless Skip is called again.

@@ -3,7 +3,8 @@
  * star system is built around the start position, then the animation gives way to a zoom onto one
  * planet and control is handed back to the player. The constructor loads the animation and builds
  * a one-shot Script. Play restarts both, and Update advances them together, releasing the script's
- * hold step once the animation reports it has finished. newPlanet and newStar carry bodies from
+ * hold step once the animation reports it has finished, or as soon as the hold is reached when
+ * Skip has been called while the animation was still showing. newPlanet and newStar carry bodies from
  * the build step to the later steps, and the final step sets god-mode unlock flags on the current
  * save and trips objectives.
  */
@@ -34,6 +35,27 @@
         /// </summary>
         bool showAnimation = true;
         float zoomValue;
+        /// <summary>
+        /// Set by Skip when the animation should be cut short; Update then releases the hold
+        /// without waiting for the animation to finish. Play and the final step clear it.
+        /// </summary>
+        bool skipRequested;
+
+        /// <summary>
+        /// True from Play until the final step hands control back to the player.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
+        /// <summary>
+        /// True while the animation is still on screen and no skip has been asked for yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isPlaying && showAnimation && !skipRequested; }
+        }
 
         public FinalCutscene(World world, ContentManager content)
         {
@@ -102,8 +124,8 @@
 
                 world.Player.SetCamera(World.Start_Position, 0.4f);
             });
-            // The script waits here until Update sees that the animation has finished and skips
-            // past this hold.
+            // The script waits here until Update sees that the animation has finished, or that a
+            // skip has been requested, and skips past this hold.
             cutsceneScript.Hold();
             // Reveal step: the background returns to full, the planet's queue restarts with an 8
             // second turret and its turret and ship slots are filled, the camera jumps to
@@ -142,6 +164,7 @@
                 newStar = null;
                 world.God.GameStage = GameStage.None;
                 isPlaying = false;
+                skipRequested = false;
 
                 // With neither flag set, finishing the whole story sets both flags, and otherwise
                 // only the cheats flag is set. Both paths then queue the second unlock message and
@@ -203,12 +226,28 @@
         {
             newPlanet = null;
             showAnimation = true;
+            // A skip left over from an earlier run must not shorten this one.
+            skipRequested = false;
             animation.Reset();
             cutsceneScript.Start();
             isPlaying = true;
             world.Music.PlayTrack("music_finalcutscene", false);
         }
 
+        /// <summary>
+        /// Asks for the animation to be cut short. The new system is still built 5 seconds in, so a
+        /// request made earlier is remembered and the reveal follows as soon as the build step has
+        /// run and the hold is reached. Returns false, and changes nothing, when the cutscene is not
+        /// playing, the reveal has already happened or a skip was already requested.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!CanSkip) return false;
+
+            skipRequested = true;
+            return true;
+        }
+
         public void Update(float elapsed)
         {
             if (!isPlaying) return;
@@ -216,9 +255,10 @@
             cutsceneScript.Update(elapsed);
             animation.Update(elapsed);
 
-            // The hold is only released once both conditions are true, so the reveal never starts
-            // before the animation ends.
-            if (animation.AnimationFinished && cutsceneScript.IsHolding())
+            // The hold is only released once the script is holding and either the animation has
+            // ended or a skip was requested, so the reveal never starts before the build step has
+            // run, and never before the animation ends unless it was skipped.
+            if ((animation.AnimationFinished || skipRequested) && cutsceneScript.IsHolding())
             {
                 cutsceneScript.SkipElement();
             }
